A desktop solution item stores both its app item and its solution twice, as an object and as an id, and the two can contradict each other. Assigning the object leaves the id empty or stale, assigning the id leaves the previous object attached, and replacing the app item is not recorded as a change at all. Assigning an object that has an ID should bring the id along, and assigning or clearing the id should detach an object it no longer matches. Assigning null or an object without an ID must leave the stored id alone.

The item keeps two pairs of fields that describe the same two relations: iDesktopAppItemDTO with ideap_idesktopappitem, and iDesktopSolution with ideap_idesktopsolution. Each of the four setters touches only its own field. The comment above iDesktopSolution even says that nothing keeps the solution pair in step. So whichever member a caller assigns, the other one keeps its earlier value, and code that reads the other member gets a different answer about where the item belongs.

The app item pair has a second defect. The IDesktopAppItemDTO setter is a bare assignment, while the other three setters in these pairs call ToChanged first. Callers do place an application by setting IDesktopAppItemDTO and then Panel, without setting Ideap_idesktopappitem. For such an item neither the object nor the id is reported as changed, so anything that relies on change tracking probably misses that the application was replaced.

Take an item with a null Ideap_idesktopappitem, and assign an app item whose ID is 5. Today the object is stored, the id stays null and ToChanged is not called. With the new setter, ToChanged gets the object change, the object is stored, and the null id is found not to match 5. The setter then assigns 5 through Ideap_idesktopappitem, so ToChanged also gets the move from null to 5. If the caller next sets Ideap_idesktopappitem to 8, today the item holds id 8 together with the object for 5. Under the new lines the id becomes 8 and the app item becomes null.

I want the correction in the setters rather than in the getters. Deriving the id from the object on read would hide the mismatch from callers, but ToChanged would still never hear about the id, and the stored field would still be wrong for any code in the class that uses it directly. Going through the partner property instead of its field means that every derived change is reported under the partner's own field name, exactly as if the caller had made it.

Setters that call each other need a clear stopping point. Each one stores its own value first and then calls the partner only if the two disagree. When an object setter assigns value.ID to the id, the id setter compares the stored object with that same ID, finds agreement and stops. When an id setter detaches a stale object, the object setter receives null, and null always counts as agreement. The nesting therefore never goes deeper than one call.

Null has to mean different things on the two sides. A null object often just means that the related record is not loaded, and a serializer or mapper may well write that null after it has written the id. Clearing the id in that case would lose the relation, so a null object leaves the id untouched, as today. A null id, on the other hand, says that the item refers to nothing, so keeping an object with ID 5 attached would be a contradiction, and that object is detached. Callers will notice this, and code that clears an id but still expects the object would have to be checked.

An object whose own ID is null is a similar case, because a newly created app item has probably not been given one yet. There is nothing useful to copy from it, and nothing to compare an id with. I treat it as agreeing with any id, so assigning it preserves the stored id, and assigning an id later does not detach it. The limit is that an object which receives its ID after it was assigned does not update the item. The caller then has to assign the object or the id again.

The comparison needs some care because the ids are typed as object. With object.Equals, a boxed int 5 and a boxed long 5 differ, and so do a Guid and its string form, so a perfectly good object could be detached merely because the id came in as another type. Comparing the results of Convert.ToString while ignoring case avoids that. It also means that an id of "5" is left as it is when an object with ID 5 is assigned, so no needless id change is reported.

The check takes a DTO, so one helper serves both pairs. This relies on IDesktopAppItemDTO and IDesktopSolutionDTO deriving from DTO, as this class does, which is probably so given their names and role. The app item change is reported under its field name, following what the solution setter does. It remains to be checked that whatever consumes the recorded names accepts this one. The comments that describe which setters report changes, and how the pairs relate, have to be brought in line too.

Tests should cover both pairs in both directions: assigning an object with an ID fills the id, assigning a different id detaches the object, and assigning a matching id of another type keeps it. They should also pin that a null object and an object without an ID preserve an existing id, and that a null id detaches an object that has an ID. With change recording switched on, one more test should assert that assigning an app item reports both the object and the id.

@@ -1,8 +1,9 @@
 /*
  * Places one application on a desktop solution. It holds the app item object and an object-typed
  * app item id, the owning solution object and an object-typed solution id. It also holds left and
- * top positions, a decimal width and an int height, and page, panel and item index. Most setters
+ * top positions, a decimal width and an int height, and page, panel and item index. All setters
  * pass the field name, the old value and the new value to the inherited ToChanged before storing.
+ * The setters of the two object and id pairs also keep each pair in step.
  * Clone copies the position and id fields and deep-copies the owning solution through
  * IDesktopSolutionDTO.Clone, which in turn clones that solution's item lists.
  */
@@ -26,12 +27,19 @@
 
             set
             {
-                iDesktopAppItemDTO = value;
-            }
-        }
-        /// <summary>
-        /// Both the solution object and the ideap_idesktopsolution value are stored, and nothing
-        /// here keeps them in step; setting one leaves the other as it was.
+                this.ToChanged("iDesktopAppItemDTO", this.iDesktopAppItemDTO, value);
+                this.iDesktopAppItemDTO = value;
+                // A null app item, or one without an ID, leaves the stored id as it is.
+                if (!IsInStep(value, this.ideap_idesktopappitem))
+                {
+                    this.Ideap_idesktopappitem = value.ID;
+                }
+            }
+        }
+        /// <summary>
+        /// Both the solution object and the ideap_idesktopsolution value are stored. Setting a
+        /// solution that has an ID also sets the id, and setting an id that does not match the
+        /// stored solution detaches that solution. The app item and its id work the same way.
         /// </summary>
         private IDesktopSolutionDTO iDesktopSolution;
         public IDesktopSolutionDTO IDesktopSolution
@@ -45,6 +53,11 @@
             {
                 this.ToChanged("iDesktopSolution", this.iDesktopSolution, value);
                 this.iDesktopSolution = value;
+                // A null solution, or one without an ID, leaves the stored id as it is.
+                if (!IsInStep(value, this.ideap_idesktopsolution))
+                {
+                    this.Ideap_idesktopsolution = value.ID;
+                }
             }
         }
         private object ideap_idesktopsolution;
@@ -59,6 +72,11 @@
             {
                 this.ToChanged("ideap_idesktopsolution", this.ideap_idesktopsolution, value);
                 this.ideap_idesktopsolution = value;
+                // The stored solution is another one than the id now names.
+                if (!IsInStep(this.iDesktopSolution, value))
+                {
+                    this.IDesktopSolution = null;
+                }
             }
         }
         private int leftPos;
@@ -133,6 +151,11 @@
             {
                 this.ToChanged("ideap_idesktopappitem", this.ideap_idesktopappitem, value);
                 this.ideap_idesktopappitem = value;
+                // The stored app item is another one than the id now names.
+                if (!IsInStep(this.iDesktopAppItemDTO, value))
+                {
+                    this.IDesktopAppItemDTO = null;
+                }
             }
         }
         /// <summary>
@@ -180,6 +203,23 @@
                 this.ToChanged("itemIndex", this.itemIndex, value);
                 this.itemIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a referenced object and a stored id agree. A null object, or one without
+        /// an ID, agrees with every id. The ids are compared as text, because the same id can
+        /// arrive as different types.
+        /// </summary>
+        private static bool IsInStep(DTO reference, object id)
+        {
+            if (reference == null)
+                return true;
+
+            object referenceId = reference.ID;
+            if (referenceId == null)
+                return true;
+
+            return string.Equals(Convert.ToString(referenceId), Convert.ToString(id), StringComparison.OrdinalIgnoreCase);
         }
 
         public override object Clone()
